Downloading or buffering a network stream is silent until the whole source has been read. A caller fetching a large image over a slow link cannot show how far it has got, or tell a slow transfer from a stalled one.

Let callers optionally receive the running byte count after each chunk, both when downloading from a URL and when turning an internet stream into bytes, a stream or several copies. For URL downloads, also give the total size the server announced, or -1 if it announced none. Existing calls must keep working exactly as they do today.

The methods that read from the network all follow the same pattern. They read a chunk, write it into a memory buffer, read again, and stop when a read returns 0. DownloadStream does this in 256-byte chunks and InternetStreamToBytes in 1024-byte chunks. CopyInternetStream and InternetStreamToStream both get their data by calling InternetStreamToBytes. None of the four takes anything beyond the source and, for the copying method, a count, so the caller learns nothing until the method returns.

That is a real gap for this kind of code, because the time goes into the reads themselves. A caller that wants a progress bar has no supported way to get one. It could wrap the source in its own counting Stream, but that only helps the methods that accept a Stream. DownloadStream takes a URL and opens the response itself, so for a download there is nothing to wrap.

The loops already hold the information I need. Right after each write, the memory buffer's Length equals the number of bytes received so far, because the loop only appends. I can therefore report that value directly and avoid a second counter that might drift from the data. Reporting after the write, and not after the read, also means that the number always describes bytes that are safely in the buffer.

For the shape of the option I choose a plain delegate. The stream methods get an Action<long> that receives the running count. DownloadStream gets an Action<long, long>, because there the response also has a ContentLength, and a percentage is only possible with a total. I do not offer a total on the stream methods. Their whole point is to work on a source whose Length may not be available, and a second argument that is nearly always unknown would only mislead people.

I considered adding an optional parameter to each existing method, which would be shorter. It would change the compiled signatures, though, so any assembly built against the present ones would fail until it was rebuilt. This class is probably used from other projects, so I prefer overloads. The present signatures stay and pass null to the new ones. The copying overload takes its count without a default, so a call with one or two arguments still binds to the method it binds to now.

IProgress<long> would be the other natural type. Its usual implementation posts each report to a captured context, so reports can arrive after the method has returned. Here everything is synchronous, and I would rather have the last report arrive before the result does. A caller who wants IProgress can pass its Report method as the delegate for the stream variants, so nothing is lost.

Take a 600-byte body whose response declares a Content-Length of 600, and assume each read fills the buffer when it can. Today the loop writes 256, 256 and 88 bytes, and the caller sees only the finished stream. With a callback, the same three writes are followed by the reports (256, 600), (512, 600) and (600, 600). If the response declares no length, ContentLength is -1, so the reports become (256, -1), (512, -1) and (600, -1), and the caller can fall back to showing a plain byte count.

For the stream side, take a 2500-byte source passed to InternetStreamToBytes. With full reads it arrives as 1024, 1024 and 452 bytes. Today that yields a 2500-byte array and nothing else. With a callback, the reports are 1024, 2048 and 2500, and the array is the same. Asking CopyInternetStream for three copies still gives those three reports and not nine, because the source is read once before any copy is made. Network reads often return less than the buffer size, so the number of reports can be higher, but the last one always equals the size of the data.

An empty source never enters the loop, so the callback is never called. I considered a final report of 0, but the method returning already tells the caller that the work is complete, and a report that matches no chunk would muddy the contract. I say so in the comment on the byte-array overload so that nobody waits for a first report before drawing something.

The callback runs on the thread doing the reading, between two reads, so a slow one slows the transfer. With 256-byte chunks, a large download produces many calls. I leave throttling to the caller, because the sensible interval depends on what is being updated, and any interval I built in would make the reports harder to predict. If the callback throws, the exception leaves the loop and ends the read, which gives the caller a simple way to give up. I do not catch it, since swallowing it would hide a fault in the caller's own code.

Nothing changes for callers who pass no callback. The null check skips the report, and the reads, chunk sizes and returned data are as before. The copying variant still leaves its source where reading stopped, as its comment says. ContentLength is only consulted when there is a callback to receive it, so a plain download does not even touch that property.

A test should feed InternetStreamToBytes a 2500-byte source with a callback that collects its arguments. It should check that the values strictly increase, that the last is 2500, and that the array matches the input. A source that hands out a few bytes per read would pin down that the count follows the bytes actually read and not the buffer size. An empty source should give no reports and an empty array. One case should ask for three copies and confirm that the reports are not repeated, and another should call each old signature and compare its result with that of the new one given null. The download totals need a small local server, once declaring a length and once not.

@@ -25,6 +25,21 @@
         /// </summary>  
         public static  MemoryStream DownloadStream(string url)
         {
+            return DownloadStream(url, null);
+        }
+
+
+        /// <summary>
+        ///  Downloads into a MemoryStream and reports how much has arrived after each chunk.
+        /// </summary>
+        /// <param name="url">地址</param>
+        /// <param name="progress">
+        /// Called with the bytes received so far and the total announced by the server. The total
+        /// is -1 when the response declares no length. May be null.
+        /// </param>
+        /// <returns></returns>
+        public static MemoryStream DownloadStream(string url, Action<long, long> progress)
+        {
             // Reads the response body in 256-byte chunks until Read returns 0.
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
             // The response and its stream are disposed on return. The returned MemoryStream is
@@ -42,6 +57,11 @@
                         while (imgByte > 0)
                         {
                             stream.Write(buffer, 0, imgByte);
+                            // The loop only appends, so Length is the number of bytes received.
+                            if (progress != null)
+                            {
+                                progress(stream.Length, response.ContentLength);
+                            }
                             imgByte = responseStream.Read(buffer, 0, 256);
                         }
                         // Rewinds so the caller reads from the first byte.
@@ -169,9 +189,21 @@
         /// <param name="num">数量</param>
         public static List<Stream> CopyInternetStream(Stream fileStream, int num = 1)
         {
+            return CopyInternetStream(fileStream, num, null);
+        }
+
+        /// <summary>
+        /// Copies the stream and reports how much of the source has been read after each chunk.
+        /// The source is read once, so the reports do not repeat for each copy.
+        /// </summary>
+        /// <param name="fileStream">流</param>
+        /// <param name="num">数量</param>
+        /// <param name="progress">Called with the bytes read so far. May be null.</param>
+        public static List<Stream> CopyInternetStream(Stream fileStream, int num, Action<long> progress)
+        {
             // Same as CopyStream, but it reads to the end instead of using Length, so a
             // non-seekable source works. The source is not rewound.
-            byte[] bytes = InternetStreamToBytes(fileStream);  //得到流中字节流
+            byte[] bytes = InternetStreamToBytes(fileStream, progress);  //得到流中字节流
             List<Stream> streamTemp = new List<Stream>();  //初始化输出流集
 
             if (num == 1) //返回默认一个复制流
@@ -223,6 +255,21 @@
         /// </summary>
         public static byte[] InternetStreamToBytes(Stream stream)
         {
+            return InternetStreamToBytes(stream, null);
+        }
+
+
+        /// <summary>
+        /// Reads the source to its end and reports the running byte count after each chunk. For
+        /// example, a 2500-byte body read in full chunks reports 1024, 2048 and 2500.
+        /// </summary>
+        /// <param name="stream">可读流</param>
+        /// <param name="progress">
+        /// Called with the bytes read so far, on the calling thread and between two reads. It is
+        /// never called for an empty source. May be null.
+        /// </param>
+        public static byte[] InternetStreamToBytes(Stream stream, Action<long> progress)
+        {
             var ms = new MemoryStream();
 
             byte[] buffer = new byte[1024];
@@ -230,6 +277,11 @@
             while (len > 0)
             {
                 ms.Write(buffer, 0, len);
+                // The loop only appends, so Length is the number of bytes read.
+                if (progress != null)
+                {
+                    progress(ms.Length);
+                }
                 len = stream.Read(buffer, 0, 1024);
             }
             // Rewinds the buffer so the whole content can be read back into an array of exactly
@@ -250,7 +302,18 @@
         /// </summary>
         public static Stream InternetStreamToStream(Stream stream)
         {
-            return BytesToStream(InternetStreamToBytes(stream));
+            return InternetStreamToStream(stream, null);
+        }
+
+
+        /// <summary>
+        /// Buffers the whole source and reports how much has been read after each chunk.
+        /// </summary>
+        /// <param name="stream">可读流</param>
+        /// <param name="progress">Called with the bytes read so far. May be null.</param>
+        public static Stream InternetStreamToStream(Stream stream, Action<long> progress)
+        {
+            return BytesToStream(InternetStreamToBytes(stream, progress));
         }
 
     }
